The permission rules can only be queried one pair at a time: a caller supplies a permission and an object type and gets true or false. Code that offers choices for a folder or project, or that has to tell someone why a pair was refused, must repeat the rules itself. Callers should be able to get the permissions that fit an object type, the object types that fit a permission, and a readable reason for a refused pair (empty when the pair is accepted). Undefined object types should list nothing. Existing yes/no answers must not change.

The only question this class answers about its rules is PermissionWorksWithObject, which takes a permission type and an object type and returns a Boolean. That is enough to check a choice somebody has already made. It does not help code that wants to present the choices, and it does not help code that has just received false and wants to say something useful about it.

The rules are not trivial. According to the comment at the top of the method, READ, MODIFY and MANAGE_PERMISSIONS apply to every object, EXECUTE applies only to Project, and the *_OBJECTS kinds apply only to Folder. Anyone who needs a list today either writes those three sentences down again in their own code or loops over the enum themselves. The first goes stale when a rule moves, and the second is a small piece of work that belongs next to the rule.

So I want three lookups. PermissionsForObject gives the permissions that fit an object type, ObjectsForPermission gives the object types that fit a permission, and PermissionMismatchReason turns a refused pair into a sentence. All three serve the same need, which is to get the content of the rules out instead of a single bit.

The main design choice is where the rules live. I could turn them into a table and have both the Boolean check and the lists read from it. That would mean rewriting a switch that works, and it would need care over values outside the enums, where the present answers are peculiar but documented. Leaving the switch as the only statement of the rules and asking it once per enum value costs almost nothing, because both enums are tiny, and it guarantees that a list never offers a pair the check refuses.

Take EXECUTE and Folder. Today PermissionWorksWithObject gives false, and that is all a caller learns. It still gives false afterwards, while ObjectsForPermission for EXECUTE gives a list holding just Project, and PermissionMismatchReason gives "Permission EXECUTE does not apply to Folder. It applies to: Project." A dialog can show that text directly.

Going the other way, a caller holding Project currently has to probe each permission in turn. PermissionsForObject does the probing and returns READ, MODIFY, EXECUTE and MANAGE_PERMISSIONS. None of the *_OBJECTS kinds appears, since the switch reserves those for Folder.

Undefined object values need a decision. The comment in the switch says that READ, MODIFY and MANAGE_PERMISSIONS return true for any object value, even (PermissionObject)9. If the listing simply trusted the switch, it would offer three permissions for an object type that does not exist. I have PermissionsForObject test Enum.IsDefined first and return an empty list, because offering choices for a nonsense value misleads whoever reads them.

I leave the Boolean answer for that same value alone. Some caller may depend on it, and tightening the check is a separate decision from adding lookups. The result is that the check accepts READ on (PermissionObject)9 while the listing has nothing for it. That is a real difference between the two, so the comment in the switch has to mention it, or the next reader will take it for a mistake.

PermissionMismatchReason follows the check, not the listing. It first calls PermissionWorksWithObject and returns an empty string when the pair is accepted, so READ on (PermissionObject)9 yields no reason. A text that explained a refusal which never happened would be worse than that small oddity. I considered returning null for an accepted pair, but an empty string can go straight into a label or a concatenated message without a further check.

An undefined permission such as (PermissionType)5 falls out of the switch and gets false for every object. ObjectsForPermission therefore returns an empty list without any special handling. For the reason text, a sentence ending in an empty "It applies to" would look broken, so that case gets its own wording: "Permission 5 is not recognised." The number appears because formatting an enum value with no name prints its numeric value.

Order matters to anything that displays these lists. Enum.GetValues returns members sorted by their values, so both lists come back in value order. I state this in the summaries of PermissionObject and PermissionType, since somebody choosing a number for a new member is then also choosing its position in the lists. Each call builds a new List, so a caller may sort or trim its copy without affecting anybody else.

There is one maintenance trap. A permission type added to the enum without a case in the switch reaches the final return false. PermissionsForObject would then never offer it, and the reason text would call it unrecognised. That is consistent with the check refusing it, but easy to puzzle over, so the comment at that return should say a new type needs a case. The comment at the top of the method should likewise say that the lookups take their answers from here, so nobody copies the rules elsewhere.

Compatibility is simple. No enum value changes and the signature of PermissionWorksWithObject stays as it is, so existing calls compile and get the same results. The new methods need System.Collections.Generic for List. I use ConvertAll to get the names before joining them, which avoids relying on the newer generic form of String.Join in case the project targets an older framework.

Tests should pin the two lists exactly, order included: Project giving the four permissions above, and READ giving Folder, Project, Environment and Operation. They should cover the empty list for (PermissionObject)9 alongside the unchanged true from PermissionWorksWithObject for READ on it, as well as the empty list for (PermissionType)5. For the reason they should check the full text for EXECUTE on Folder, the unrecognised wording for (PermissionType)5, and an empty string for an accepted pair. A loop over every defined pair, comparing both lists with the Boolean check, would also guard against any of them later growing rules of its own.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace CatalogBase
 {
     /// <summary>
-	/// Custom types and enums for working with catalog permissions.
+	/// Custom types and enums for working with catalog permissions, with lookups for the
+	/// permissions and object types that go together.
 /// </summary>
 public static class CBPermission
 {
     /// <summary>
-    /// Permission Object
+    /// Permission Object. ObjectsForPermission lists these in the order of their values.
     /// </summary>
     public enum PermissionObject
     {
@@ -31,7 +33,7 @@
     };
 
     /// <summary>
-    /// Permission Type
+    /// Permission Type. PermissionsForObject lists these in the order of their values.
     /// </summary>
     public enum PermissionType
     {
@@ -106,6 +108,52 @@
     };
 
     #region "Public Methods"
+
+    /// <summary>
+    /// Lists the permissions that work with that object type, in the order of their values.
+    /// For example, Project gives READ, MODIFY, EXECUTE and MANAGE_PERMISSIONS.
+    /// </summary>
+    /// <returns>A new list, empty when the object type is not a defined one.</returns>
+    public static List<PermissionType> PermissionsForObject(PermissionObject permission_object)
+    {
+        List<PermissionType> permissions = new List<PermissionType>();
+
+        // PermissionWorksWithObject accepts some permissions for any object value, so undefined
+        // values are turned away here.
+        if (!Enum.IsDefined(typeof(PermissionObject), permission_object))
+        {
+            return permissions;
+        }
+
+        foreach (PermissionType permission_type in Enum.GetValues(typeof(PermissionType)))
+        {
+            if (PermissionWorksWithObject(permission_type, permission_object))
+            {
+                permissions.Add(permission_type);
+            }
+        }
+        return permissions;
+    }
+
+    /// <summary>
+    /// Lists the object types that the permission works with, in the order of their values.
+    /// For example, READ gives Folder, Project, Environment and Operation, and EXECUTE gives
+    /// only Project.
+    /// </summary>
+    /// <returns>A new list, empty when the permission is not a known one.</returns>
+    public static List<PermissionObject> ObjectsForPermission(PermissionType permission_type)
+    {
+        List<PermissionObject> objects = new List<PermissionObject>();
+
+        foreach (PermissionObject permission_object in Enum.GetValues(typeof(PermissionObject)))
+        {
+            if (PermissionWorksWithObject(permission_type, permission_object))
+            {
+                objects.Add(permission_object);
+            }
+        }
+        return objects;
+    }
 
     /// <summary>
     /// Validates that the permission works with that object type.
@@ -115,12 +163,14 @@
         // Rules: READ, MODIFY and MANAGE_PERMISSIONS apply to every object. EXECUTE applies only
         // to Project. The *_OBJECTS kinds apply only to Folder. For example, EXECUTE on Folder
         // gives false.
+        // PermissionsForObject, ObjectsForPermission and PermissionMismatchReason take their
+        // answers from this switch, so the rules are kept here only.
         switch (permission_type)
         {
             case PermissionType.READ:
             case PermissionType.MODIFY:
             // These return true for any object value, even an undefined cast such as
-            // (PermissionObject)9.
+            // (PermissionObject)9. PermissionsForObject lists nothing for such a value.
             case PermissionType.MANAGE_PERMISSIONS:
 
                 //available for all objects...
@@ -152,8 +202,33 @@
                 break;
         }
         // Reached for rejected pairs and for permission values not listed, such as
-        // (PermissionType)5.
+        // (PermissionType)5. A new permission type needs a case above, or PermissionsForObject
+        // never offers it and PermissionMismatchReason calls it unrecognised.
         return false;
+    }
+
+    /// <summary>
+    /// Explains in one line of text why the permission does not work with that object type.
+    /// </summary>
+    /// <returns>The reason, or an empty string when PermissionWorksWithObject accepts the pair.</returns>
+    public static String PermissionMismatchReason(PermissionType permission_type, PermissionObject permission_object)
+    {
+        if (PermissionWorksWithObject(permission_type, permission_object))
+        {
+            return String.Empty;
+        }
+
+        List<PermissionObject> objects = ObjectsForPermission(permission_type);
+
+        //no object takes it, so it is not a known permission...
+        if (objects.Count == 0)
+        {
+            return String.Format("Permission {0} is not recognised.", permission_type);
+        }
+
+        String[] object_names = objects.ConvertAll(o => o.ToString()).ToArray();
+        return String.Format("Permission {0} does not apply to {1}. It applies to: {2}.",
+            permission_type, permission_object, String.Join(", ", object_names));
     }
 
     #endregion
